The microphone test's verdict is too crude. One loud reading, such as a desk knock, is enough to say the microphone is working. At the other end, a microphone that delivers real but very quiet speech is told that no sound arrived and sent to check muting, which is the wrong advice.

The test should pass only on sound that lasts for a moment. A run that times out should say whether it got silence, only faint sound, or only a brief noise, and faint sound should be pointed out while the test is still listening. The meter itself should move as it does now.

The test decides everything from one comparison. Each reading is checked against `SoundThreshold`, 0.02, and the first one at or above it sets the stage to `Hearing` with the success message. The comment beside that check says as much: a single loud reading is enough to pass. Anything below the threshold moves the meter and leaves no other trace.

That gives two wrong answers. Take a knock on the desk that arrives as 0.5 followed by silence. Under the present lines the stage becomes `Hearing` on that one reading, the later zeros cannot revert it, and `TimeOut` keeps the success message. The user is told the microphone works when all that got through was a bump, possibly on a microphone that will not pick up their voice.

The opposite case is a microphone with its input level set very low. Suppose speech arrives as a steady 0.01. `Level` sits at 0.01, so the bar shows a sliver, but the comparison with 0.02 never succeeds. On time-out the stage is not `Hearing`, so the message becomes `HeardNothing`, which claims that no sound arrived and suggests muting or another app as the cause. Neither is true here, and the useful advice, raising the input level, never appears.

Both come from the same gap: the model keeps no memory of the run beyond the stage and the decaying meter. So I want a small tally per run that holds how many loud readings have come in a row, how many faint ones have come in total, and whether any loud one came at all. Those three facts are enough to tell silence, faint sound, a brief noise and steady sound apart.

For passing, I require three loud readings in a row. Readings are meant to come every 50 milliseconds, so that is roughly 150 milliseconds of sound, which an ordinary spoken syllable should cover and most clicks should not. Counting loud readings across the whole run would be more lenient, but three separate knocks would then add up to a pass, which is the same mistake more slowly. A longer streak would start to punish natural gaps between words.

I could avoid a tally by testing the smoothed `Level` instead of the raw reading, since that value already exists. It does not work, because the meter holds peaks on purpose. After 0.5 it falls by only 20% per reading, so it stays above 0.02 for many silent readings, and one knock would look like sustained sound. The decision has to rest on the raw magnitude, and `Level` stays purely a display value with its formula untouched.

For faint sound I need a floor, because a live microphone rarely reports exact zero. I put it at 0.005, a quarter of the sound threshold, and ask for ten such readings before saying anything, about half a second in total. These are counted across the run and not in a row, since quiet speech dips below the floor between words. The floor is a judgement and not a measurement; the real noise level of common microphones probably varies, so it deserves a check on a few devices.

With the new lines, the 0.5 knock followed by zeros gives a streak of one, which the next zero resets. The stage stays `Listening`, the meter still goes 0.5, 0.4, 0.32, and time-out ends in `Failed` with a message asking the user to test again and keep talking. The steady 0.01 run changes its message on the tenth reading to say that the sound is very faint, and on time-out ends in `Failed` with advice to raise the input level. A voice arriving as 0.1, 0.1, 0.1 passes on the third reading.

Some runs contain both kinds of evidence: the user bumps a quiet microphone and then speaks into it. I let the faint explanation win there, because ten faint readings point to a lasting condition that the user can fix, while the bump says little. Only when faint readings are too few does a loud one lead to the brief-noise message. With neither, `HeardNothing` stays as the answer, including for a handful of stray faint readings that I treat as noise.

Once `Hearing` is reached it has to remain sticky, since a user who has been told the microphone works should not see that withdrawn when they stop talking. `Observe` therefore returns after updating the meter if the stage is already `Hearing`. This also means the faint message can never overwrite the success one. Before that point, a faint hint gives way to success as soon as a loud streak completes.

The tally must not leak between runs. `Fail`, `TimeOut`, `Stop`, `Interrupt` and `Reset` all finish by zeroing `Level` and clearing `IsRunning`, so I fold that pair into one private method that also clears the tally. `Start` clears it as well, in case a run begins without the previous one having ended. `TimeOut` has to choose its message before the run is closed, otherwise the evidence would be gone and every failure would read as silence.

I do not add a new stage for faint or brief results. Both are failures to confirm the microphone, so `Failed` describes them correctly, and any code that branches on the stage keeps working with the values it knows. The difference is carried by `Message`. A manual `Stop` before a pass also still returns to the idle prompt: someone who ends the test early has not asked for a verdict, and that path probably also serves cases where the screen simply closes the test.

The main window's view model calls `Observe` with the engine's current level and does not pass a time, so counting readings fits the existing call and no signature changes. Two things still have to be checked there. The view must refresh the message while the stage remains `Listening`, or the live faint hint will not appear. And if the engine updates its level less often than it is polled, one noise could be read several times and the streak would be shorter in real time than it looks.

Tests should pin the boundaries. Two readings of 0.02 leave the stage at `Listening` and a third makes it `Hearing`; two loud, one quiet and two loud do not pass. Nine readings of 0.01 leave the listening message alone and the tenth changes it. Each of the three time-out messages needs a case, plus the bump on a quiet microphone. One more should time out a faint run, start again, time out in silence, and expect `HeardNothing`. Any existing test that expects a pass from one loud reading will need three, which is the intended change in behaviour.

@@ -13,7 +13,10 @@
 {
 	public const string Idle = "Run a quick test to confirm SayCopyPaste hears this microphone. Nothing is recorded, saved or transcribed.";
 	public const string Listening = "Listening — say something and watch the bar move.";
+	public const string ListeningFaint = "Something is coming through, but it's very faint. Speak up or move closer to the microphone.";
 	public const string Hearing = "Picking up sound. This microphone is working.";
+	public const string HeardFaint = "Only very faint sound came through. Raise this microphone's input level in your sound settings or move closer, then test again.";
+	public const string HeardBriefly = "Only a brief noise came through. Test again and keep talking for a few seconds.";
 	public const string HeardNothing = "No sound reached SayCopyPaste. Check this microphone isn't muted or already in use by another app, then test again.";
 	public const string InterruptedByDictation = "Test stopped because a dictation started. Run it again when you're finished.";
 	public const string FailurePrefix = "Couldn't test this microphone.";
@@ -35,15 +38,34 @@
 
 /// <summary>
 /// The state of the microphone smoke test the settings screen runs. Pure logic on top of what the
-/// capture engine reports — the window pushes levels in and reads the stage back.
+/// capture engine reports — the window pushes levels in and reads the stage back. Only steady sound
+/// passes the test; a run that times out without it explains whether it got silence, faint sound or
+/// just a brief noise.
 /// </summary>
 public sealed class MicrophoneTestModel
 {
 	/// <summary>How often the capture engine reports a level.</summary>
 	public static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(50);
 
-	/// <summary>The level at or above which the microphone counts as "hearing" something.</summary>
+	/// <summary>The level at or above which a reading counts as proper sound.</summary>
 	public const double SoundThreshold = 0.02;
+
+	/// <summary>
+	/// The level at or above which a reading counts as faint sound. Anything lower is treated as the
+	/// background noise of a silent microphone.
+	/// </summary>
+	public const double FaintThreshold = 0.005;
+
+	/// <summary>
+	/// How many sound readings in a row pass the test: about 150 ms, long enough to rule out a click
+	/// or a knock on the desk.
+	/// </summary>
+	public const int SoundReadingsToPass = 3;
+
+	/// <summary>
+	/// How many faint readings in one run, in a row or not, before the microphone is called too quiet.
+	/// </summary>
+	public const int FaintReadingsToReport = 10;
 
 	/// <summary>How quickly the meter drops back when the sound stops — it falls, it doesn't snap.</summary>
 	public const double LevelRelease = 0.8;
@@ -63,12 +85,18 @@
 
 	/// <summary>When the current test began, for the safety stop.</summary>
 	public DateTime StartedUtc { get; private set; }
+
+	// What the current run has heard so far. Cleared whenever a run starts or ends.
+	private int _soundReadingsInARow;
+	private int _faintReadings;
+	private bool _heardAnySound;
 
 	public void Start(DateTime? utcNow = null)
 	{
 		Stage = MicrophoneTestStage.Listening;
 		Message = MicrophoneTestCopy.Listening;
 		Level = 0;
+		ClearTally();
 		IsRunning = true;
 		StartedUtc = utcNow ?? DateTime.UtcNow;
 	}
@@ -94,13 +122,28 @@
 		// fall by 20% per reading instead. Example: from 0.5 with silence, 0.4, 0.32, 0.256 at 50
 		// ms steps.
 		Level = Math.Max(magnitude, Level * LevelRelease);
-		// Once Hearing is reached it is never reverted by later quiet readings, so a single loud
-		// reading is enough to pass the test.
-		if (magnitude >= SoundThreshold)
+
+		// Once Hearing is reached it is never reverted by later quiet readings; from then on only
+		// the meter moves.
+		if (Stage == MicrophoneTestStage.Hearing)
+		{
+			return;
+		}
+
+		// The raw reading is tallied, not Level: the meter's slow fall would make a single knock
+		// look like lasting sound.
+		Tally(magnitude);
+
+		if (_soundReadingsInARow >= SoundReadingsToPass)
 		{
 			Stage = MicrophoneTestStage.Hearing;
 			Message = MicrophoneTestCopy.Hearing;
 		}
+		else if (_faintReadings >= FaintReadingsToReport)
+		{
+			// Still listening, but say so now while the user can speak up.
+			Message = MicrophoneTestCopy.ListeningFaint;
+		}
 	}
 
 	/// <summary>
@@ -114,28 +157,26 @@
 	{
 		Stage = MicrophoneTestStage.Failed;
 		Message = MicrophoneTestCopy.Failure(detail);
-		Level = 0;
-		IsRunning = false;
-	}
-
-	/// <summary>Time ran out. If nothing was heard, the test failed.</summary>
+		EndRun();
+	}
+
+	/// <summary>Time ran out. Without steady sound the test failed, and the message says what was missing.</summary>
 	public void TimeOut()
 	{
-		// A test that heard sound keeps its success message when time runs out; only a silent run
-		// is reported as failed.
+		// A test that passed keeps its success message when time runs out. The message has to be
+		// chosen before EndRun clears the tally.
 		if (Stage != MicrophoneTestStage.Hearing)
 		{
 			Stage = MicrophoneTestStage.Failed;
-			Message = MicrophoneTestCopy.HeardNothing;
-		}
-
-		Level = 0;
-		IsRunning = false;
+			Message = TimeOutMessage();
+		}
+
+		EndRun();
 	}
 
 	public void Stop()
 	{
-		// Stopping by hand after sound was heard leaves the success message showing; otherwise the
+		// Stopping by hand after the test passed leaves the success message showing; otherwise the
 		// screen goes back to the idle prompt.
 		if (Stage is not MicrophoneTestStage.Hearing)
 		{
@@ -143,8 +184,7 @@
 			Message = MicrophoneTestCopy.Idle;
 		}
 
-		Level = 0;
-		IsRunning = false;
+		EndRun();
 	}
 
 	/// <summary>Dictation beat the test to the microphone, so the test has to stop and explain itself.</summary>
@@ -154,15 +194,55 @@
 		// A blank message falls back to the idle prompt so the line under the meter is never
 		// empty.
 		Message = string.IsNullOrWhiteSpace(message) ? MicrophoneTestCopy.Idle : message;
+		EndRun();
+	}
+
+	public void Reset()
+	{
+		Stage = MicrophoneTestStage.Idle;
+		Message = MicrophoneTestCopy.Idle;
+		EndRun();
+	}
+
+	private void Tally(double magnitude)
+	{
+		if (magnitude >= SoundThreshold)
+		{
+			_soundReadingsInARow++;
+			_heardAnySound = true;
+			return;
+		}
+
+		_soundReadingsInARow = 0;
+		if (magnitude >= FaintThreshold)
+		{
+			_faintReadings++;
+		}
+	}
+
+	private string TimeOutMessage()
+	{
+		// Faint comes first: a quiet microphone that was also bumped once is still a quiet
+		// microphone, and that is the part the user can fix.
+		if (_faintReadings >= FaintReadingsToReport)
+		{
+			return MicrophoneTestCopy.HeardFaint;
+		}
+
+		return _heardAnySound ? MicrophoneTestCopy.HeardBriefly : MicrophoneTestCopy.HeardNothing;
+	}
+
+	private void EndRun()
+	{
 		Level = 0;
 		IsRunning = false;
-	}
-
-	public void Reset()
-	{
-		Stage = MicrophoneTestStage.Idle;
-		Message = MicrophoneTestCopy.Idle;
-		Level = 0;
-		IsRunning = false;
+		ClearTally();
+	}
+
+	private void ClearTally()
+	{
+		_soundReadingsInARow = 0;
+		_faintReadings = 0;
+		_heardAnySound = false;
 	}
 }
